While the player is logged in, the score sync asks the server for the score on every frame, without waiting for the previous answer. If the saved and server scores are equal it never finishes, so the requests go on for as long as the component lives. A failed or unreadable reply can also pass for a server score of 0, and the saved score may then be posted over a higher one. Only one request should be out at a time, with a short pause after a bad reply, equal scores should end the sync, and only a good reply should decide anything.

The logged-in path in both Start and Update calls QueryScores and then compares scorequeried with the saved ChallengeHighScore. QueryScores goes straight to FB.API with no condition of its own, so the only thing that stops the traffic is beenSet. At sixty frames per second, a reply that takes half a second means about thirty requests are already out before the first answer can be used.

The comparison has two outcomes that set beenSet: scorequeried below the saved score, and scorequeried above it. Equality matches neither. That is the normal state for a player whose scores were brought into step on an earlier visit, so the most settled case is the one that keeps polling. With a saved score of 10 and a server score of 10, both 10 < 10 and 10 > 10 are false, beenSet stays false, and the next frame sends another request.

The second problem is in ScoresCallBack. It never looks at result.Error, and it sets answered right after the text is deserialized, before any entry has been read. If a failed request yields an empty list, answered becomes true while scorequeried still holds 0. If an entry is present but its score cannot be parsed, the exception leaves the same state behind. Either way the comparison takes 0 as the server's score.

The consequence is worse than a wasted request. Take a saved score of 10 and a server score of 25, with a first reply that fails and deserializes to an empty list. Under the present lines the next comparison sees answered as true and 0 < 10, so it posts 10 and sets beenSet. The 25 is never read, and the post probably replaces it, depending on how the server treats a lower score.

I want answered to mean that a usable reply has been read in full. So the callback checks result.Error first and returns early when it holds text, and answered is set only after the loop over the entries has finished. An empty list from a successful request still counts as an answer, because a player who has never posted a score plausibly gets one, and for that player posting the saved score is the right result.

For the request rate I use a waiting flag that goes up just before FB.API is called and comes down at the top of the callback. Raising it before the call matters in case a reply is ever delivered synchronously; otherwise the flag could be left raised after the answer had already come. Lowering it first in the callback matters because the deserializing and parsing can throw, and a flag stuck at true would end the sync without a result.

The flag alone is not enough when the device is offline. A request that fails at once would free the next frame to send another, which is close to the present behaviour. So the callback also sets the earliest time for the next request, five seconds ahead, and QueryScores does nothing before then. I set that time ahead of the parsing too, so an unreadable reply gets the same pause as a reported error. After a good reply the time has no effect, since answered already stops further requests.

I use Time.realtimeSinceStartup for the pause rather than Time.time, because a menu may well be open with the time scale at zero, and the retry should not freeze with the game. The initial value of nextQueryTime is 0, so the first request from Start goes out immediately, as it does today. The first Update then finds waiting raised and does not send a second one.

Start and Update carry the same comparison, and correcting equality in two copies invites them to drift apart. I move it into one method that both call from the place where the comparison stands now. It returns until answered is true; after that it posts the saved score, takes over the server's score, or does neither, and sets beenSet in all three cases. The condition around it that checks the companion string stays word for word, and the string written when the server score wins keeps its format.

A smaller alternative is to turn the strict comparison into one that includes equality. That would stop the polling, but it would post a score the server already has, and it would leave the flood before the first reply and the misread failures untouched. Sending the request only from Start is also tempting, but it gives up the retry and misses a player who logs in while the component is already running.

With the new lines, 10 against 10 sends one request, compares once, writes nothing and finishes. In the failing example, the first reply leaves answered false, so nothing is posted. At least five seconds later a second request goes out, the reply gives 25, and 25 > 10 stores 25 together with "325RPG".

Two differences follow for the rest of the program. Once equal scores are found, a saved score raised later during the same component's life is no longer noticed here, which is already so after the other two outcomes; SetScore remains public for that. A saved score below zero also waits for a real reply now, where today the default 0 beats it at once. The menu scene attaches this class through AddComponent with no arguments, and that keeps working because the new members are private fields.

Tests should pin down that a second request is not sent while the first is unanswered, that equal scores end the sync without a post, and that an error reply neither posts nor sets beenSet. An entry whose score cannot be parsed deserves its own case, since it depends on answered being set last, as does an empty successful reply, which must still post the saved score. The comments describing a request on every frame also have to change, as they would otherwise be false.

@@ -3,8 +3,9 @@
  * checks the saved score against a companion string. The companion must equal the score times 13
  * followed by "RPG", so a score of 10 needs "130RPG"; on a mismatch the score is reset to 0,
  * delayObject is shown and the controller's keyString is set. While logged in, Start and then
- * Update query the server each frame until a comparison sets beenSet, and ScoresCallBack fills in
- * the server value asynchronously.
+ * Update ask the server for its score, one request at a time and with a pause after a bad reply.
+ * ScoresCallBack fills in the server value asynchronously, and the first good reply is compared
+ * with the saved score, which sets beenSet whether the two differ or are equal.
  */
 using UnityEngine;
 using Facebook;
@@ -14,7 +15,14 @@
 	
 	
 	bool beenSet;
+	// True once a score reply has been read completely; a failed reply does not count.
 	bool answered;
+	// True while a score request is out and its reply has not come back.
+	bool waiting;
+	// Earliest Time.realtimeSinceStartup at which the next score request may go out.
+	float nextQueryTime;
+	// Seconds between a reply that could not be used and the next request.
+	const float QueryRetryDelay = 5f;
 	public GameObject delayObject;
 	public MenuDelayScript controller;
 	/// <summary>
@@ -26,19 +34,11 @@
 	void Start() 
 	{
 		if(FB.IsLoggedIn && beenSet == false ) {
-			// FB.API answers asynchronously. The comparison below reads scorequeried from an
-			// earlier reply and waits for the first one, which is why Update repeats this until
-			// beenSet.
+			// FB.API answers asynchronously, so there is normally nothing to compare yet. Update
+			// repeats this until beenSet.
 			QueryScores();
 			if(((PlayerPrefs.GetInt("ChallengeHighScore")*13).ToString()+"RPG") == PlayerPrefs.GetString("ScreenRatioSerializer")){
-				if(answered && scorequeried < PlayerPrefs.GetInt("ChallengeHighScore")){
-					SetScore(PlayerPrefs.GetInt("ChallengeHighScore"));
-					beenSet = true;
-				}else if(scorequeried > PlayerPrefs.GetInt("ChallengeHighScore")){
-					PlayerPrefs.SetInt("ChallengeHighScore", scorequeried);
-					PlayerPrefs.SetString("ScreenRatioSerializer", ((scorequeried)*13).ToString()+"RPG");
-					beenSet = true;
-				}
+				CompareScores();
 				
 			}else{
 				PlayerPrefs.SetInt("ChallengeHighScore", 0);
@@ -61,17 +61,11 @@
 	void Update() 
 	{				
 		if(FB.IsLoggedIn && beenSet == false ) {
-			// Sends a fresh score request on every frame until beenSet becomes true.
+			// Called on every frame until beenSet, but a request only goes out when none is
+			// pending and the pause after a bad reply is over.
 			QueryScores();
 			if(((PlayerPrefs.GetInt("ChallengeHighScore")*13).ToString()+"RPG") == PlayerPrefs.GetString("ScreenRatioSerializer")){
-				if(answered && scorequeried < PlayerPrefs.GetInt("ChallengeHighScore")){
-					SetScore(PlayerPrefs.GetInt("ChallengeHighScore"));
-					beenSet = true;
-				}else if(scorequeried > PlayerPrefs.GetInt("ChallengeHighScore")){
-					PlayerPrefs.SetInt("ChallengeHighScore", scorequeried);
-					PlayerPrefs.SetString("ScreenRatioSerializer", ((scorequeried)*13).ToString()+"RPG");
-					beenSet = true;
-				}
+				CompareScores();
 				
 			}else{
 				PlayerPrefs.SetInt("ChallengeHighScore", 0);
@@ -92,6 +86,25 @@
 		}
 	}
 	
+	// Compare Scores
+	private void CompareScores() 
+	{
+		// Before a good reply scorequeried is not the server's score, so nothing is decided.
+		if(!answered) {
+			return;
+		}
+		
+		int savedScore = PlayerPrefs.GetInt("ChallengeHighScore");
+		if(scorequeried < savedScore){
+			SetScore(savedScore);
+		}else if(scorequeried > savedScore){
+			PlayerPrefs.SetInt("ChallengeHighScore", scorequeried);
+			PlayerPrefs.SetString("ScreenRatioSerializer", ((scorequeried)*13).ToString()+"RPG");
+		}
+		// Equal scores need no write, but they are in step and end the queries as well.
+		beenSet = true;
+	}
+	
 	// Set Score
 	public void SetScore(int i) 
 	{
@@ -108,13 +121,28 @@
 	// Query Scores
 	private void QueryScores() 
 	{
+		// One request at a time, none after a good reply, and a pause after a bad one.
+		if(waiting || answered || Time.realtimeSinceStartup < nextQueryTime) {
+			return;
+		}
+		
+		waiting = true;
 		FB.API("/me/scores", HttpMethod.GET, ScoresCallBack);
 		
 	}
 	
 	void ScoresCallBack(FBResult result) {
+		// Done first, so that a reply that cannot be read still allows a later retry.
+		waiting = false;
+		nextQueryTime = Time.realtimeSinceStartup + QueryRetryDelay;
+		
+		// A failed request says nothing about the score on the server.
+		if(!string.IsNullOrEmpty(result.Error)) {
+			Debug.Log("Score Query Failed : " + result.Error);
+			return;
+		}
+		
 		scoresList = Util.DeserializeScores(result.Text);
-		answered = true;
 		
 		
 		// When the reply holds several entries the last one wins; an empty list leaves
@@ -124,5 +152,8 @@
 			
 			scorequeried = int.Parse(entry["score"].ToString());
 		}
+		
+		// Set last, so that an entry that fails to parse does not count as an answer.
+		answered = true;
 	}
 }
